The last-printed marker on the CMB pool list drifts out of step with the list. Removing a file that sits before the last-printed one leaves the index pointing one place too far, or past the end of the list. Removing the last-printed file itself leaves it pointing at a different file. Rebuilding the pool keeps an old index when the record no longer matches anything, and a newly added file that matches the record is never marked. The marker should follow every change to the list and announce its changes to bound views. It should also be possible to refresh it after a new print without rebuilding the whole pool.

Today `LastPrintedCMBIndex` is a plain auto-property. The constructor sets it to -1, and `Init` assigns it only when `LastCMBInfoFile.MatchesCMBItem(item)` is true for some item. The constructor's own comment admits the result: without a match the property keeps whatever value it had before. The first call from the constructor starts from -1, so that call is safe. `Init` is public, though, and a second call after the record or the folder has changed can leave an index that refers to nothing the record names.

`RemoveCMB` and `AddCMB` never touch the index. That is the more serious gap. `MainWindow` reads `cmbPool.CMBPoolItems[cmbPool.LastPrintedCMBIndex]` whenever the index is non-negative, so a stale index picks the wrong file or throws. Take a list [A, B, C] with C last printed, so the index is 2. Removing A today leaves [B, C] with the index still 2, and that lookup throws `ArgumentOutOfRangeException`. Removing C instead leaves [A, B] with index 2, which is out of range again. In a five-item list it would quietly select whatever file moved into that slot. With the change, removing A shifts the index to 1, which is still C. Removing C sets it to -1, meaning none.

I want the marker to be correct after every operation this class performs and to be observable. The class already implements `INotifyPropertyChanged` and raises "CMBPoolItems", so the natural step is to give `LastPrintedCMBIndex` a backing field. Its setter raises "LastPrintedCMBIndex" when the value really changes. I also add a read-only `LastPrintedCMBItem` that returns the matching `PrintableCMBItem`, or null when the index is negative or outside the list. That gives bindings and code a safe way to get the item without repeating the non-negative check that `MainWindow` does by hand. The setter stays public, so existing code that assigns the property keeps compiling. A helper raises both property names together, because the item changes whenever the index does.

In `Init` I collect the match in a local that starts at -1 and assign the field once, after the loop. A rebuild with no match then really ends at "none". The list is rebuilt with fresh item objects even when the index number comes out the same, so `Init` writes the field directly and raises the notifications itself, not through the setter. Otherwise a view bound to `LastPrintedCMBItem` would keep holding the old object. I keep `cmbPoolItems.IndexOf(item)` as the way the match position is found, so the index that comes out of `Init` is computed exactly as before. Only the no-match case changes. The constructor's comment becomes false, so I rewrite it. The constructor's own assignment of -1 stays; it equals the field's initial value and raises nothing.

In `AddCMB` the new item goes through the same `MatchesCMBItem` check. If it matches, the index becomes the position it was just added at, `Count - 1`. The usual case is a rename, where the file service calls `RemoveCMB(oldFilename)` and then `AddCMB` for the new file. Without this, a renamed last-printed file would lose its marker for good. Assigning on a match, even when another item already matched, is the same rule `Init` follows: its loop overwrites on every match, so the later item wins there too.

`RemoveCMB` needs care. Inside the loop the item is taken out of `cmbPoolItems` first, and then `cmbPool.RemoveCMB` runs, which the comment says can throw. If it throws, `updated` stays false, but the list has already lost the item. The index adjustment therefore cannot hang on `updated`. I record the position with `IndexOf` just before the list removal, in a variable declared next to `updated`. After the try/catch I apply the adjustment whenever that position is non-negative. Doing it after the loop also means no PropertyChanged handler runs while the foreach over `cmbPoolItems` is still active. The existing comment warns that the list must not change under that iteration, and I would rather not hand handler code that chance. The existing "CMBPoolItems" notification still fires only when `updated` is true. I leave that exactly as it is, since the task is about the marker.

The adjustment itself is small. If the removed position equals the current index, the marker becomes -1. If the removed position is lower, the marker moves down by one. If it is higher, nothing happens. With no marker, -1 is below every valid removed position, so neither branch fires. A private helper keeps this readable next to the other last-printed logic.

For refreshing after a print, the alternative the code already offers is to call `Init` again. That recreates the `CMBPool` from disk and rebuilds every item, which is heavy just to move a marker and replaces the objects any view holds. Instead I add a public method that re-reads the record with `LastCMBInfoFile.ReadLastCMBInfoFile()`, stores it in `LastPrintedCMB` as `Init` does, and scans the existing items by position for a match. The result goes through the setter, so it raises notifications only if the marker moved. The comment in `Init` about reading the record before matching applies here too, and the method follows it.

Some edge cases. An empty list gives -1 everywhere. `LastPrintedCMBItem` checks both bounds, so even an index set from outside to something out of range yields null rather than an exception. If the same path were somehow in the list twice, `RemoveCMB` removes the first and `IndexOf` reports that same first position, because it finds the same object, so the shift stays consistent. `MainWindow` reads the index once, after construction, and keeps working unchanged. It would simply get correct values more often.

One thing still has to be checked. The pool services appear to delete files by calling `CMBPoolItems.Remove` directly on the public list and not through `RemoveCMB`, so their deletions probably still bypass the marker. That lies outside this class. Once the refresh method exists, those callers can route through `RemoveCMB` or call the refresh, but changing them belongs with those files.

A test should pin down these cases. Build a pool of three files with the last-printed record naming the third. Remove the first and expect index 1 and the same item object. Remove the last-printed file and expect -1 and a null item. Add a file whose path matches the record and expect its position. Call `Init` again after changing the record to something absent and expect -1. Listening to PropertyChanged should show "LastPrintedCMBIndex" and "LastPrintedCMBItem" each time the marker moves, and not when an unrelated file after the marker is removed. A case where `cmbPool.RemoveCMB` throws should still see the index shifted, because the list has already changed.

@@ -15,7 +15,29 @@
 	{
 		private string CMBPoolFolder { get; set; }
 		private LastCMBInfo LastPrintedCMB { get; set; }
-		public int LastPrintedCMBIndex { get; set; }
+		private int lastPrintedCMBIndex = -1;
+		public int LastPrintedCMBIndex
+		{
+			get { return lastPrintedCMBIndex; }
+			set
+			{
+				if (lastPrintedCMBIndex == value)
+					return;
+				lastPrintedCMBIndex = value;
+				RaiseLastPrintedChanged();
+			}
+		}
+
+		// the item matching the last-printed record, or null when no item matches
+		public PrintableCMBItem LastPrintedCMBItem
+		{
+			get
+			{
+				if (lastPrintedCMBIndex < 0 || lastPrintedCMBIndex >= cmbPoolItems.Count)
+					return null;
+				return cmbPoolItems[lastPrintedCMBIndex];
+			}
+		}
 
 		private List<PrintableCMBItem> cmbPoolItems = new List<PrintableCMBItem>();
 		private CMBPool cmbPool;
@@ -32,8 +54,8 @@
 
 		public CMBPoolItem(string cmbPoolFolder)
 		{
-			// -1 means no item matched the last-printed record; Init assigns this only on a match,
-			// so otherwise it keeps its earlier value.
+			// -1 means no item matched the last-printed record; Init recomputes it on every call,
+			// and AddCMB and RemoveCMB keep it in step with the list.
 			LastPrintedCMBIndex = -1; // none
 			CMBPoolFolder = cmbPoolFolder;
 			Init();
@@ -51,6 +73,9 @@
 
 			LastPrintedCMB = LastCMBInfoFile.GetLastCMBInfo;
 
+			// start from "none" so a record that no longer matches does not leave a stale index
+			var lastIndex = -1;
+
 			// add a new printable CMB file item for each printable CMB file
 			foreach ( PrintableCMBFile printableCMBFile in cmbPool.PrintableCMBs)
 			{
@@ -58,8 +83,12 @@
 				cmbPoolItems.Add(item);
 
 				if (LastCMBInfoFile.MatchesCMBItem(item))
-					LastPrintedCMBIndex = cmbPoolItems.IndexOf(item);
+					lastIndex = cmbPoolItems.IndexOf(item);
 		   }
+
+			// the list was rebuilt, so the last-printed item is announced even if its index did not change
+			lastPrintedCMBIndex = lastIndex;
+			RaiseLastPrintedChanged();
 
 			// signal the UI element associated with the CMB pool that there is new CMB info
 			RaisePropertyChanged("CMBPoolItems");
@@ -71,6 +100,10 @@
 			cmbPool.AddCMB(printableCMBFile);
 			cmbPoolItems.Add(printableCMBItem);
 
+			// the new file may be the one that was printed last, e.g. after a rename
+			if (LastCMBInfoFile.MatchesCMBItem(printableCMBItem))
+				LastPrintedCMBIndex = cmbPoolItems.Count - 1;
+
 			// signal the UI element associated with the CMB pool that there is new CMB info
 			RaisePropertyChanged("CMBPoolItems");
 		}
@@ -78,6 +111,7 @@
 		public void RemoveCMB(string removedFilename)
 		{
 			var updated = false;
+			var removedIndex = -1;
 			try 
 			{
 				foreach(PrintableCMBItem printableCMBItem in cmbPoolItems)
@@ -88,6 +122,7 @@
 					// only in case or surrounding spaces still matches.
 					if (printableCMBItem.CMBFile.CMBFilePath.Trim().ToUpper().Equals(removedFilename.Trim().ToUpper()))
 					{
+						removedIndex = cmbPoolItems.IndexOf(printableCMBItem);
 						cmbPoolItems.Remove(printableCMBItem);
 						cmbPool.RemoveCMB(printableCMBItem.CMBFile); // can throw an exception
 						updated = true;
@@ -101,11 +136,43 @@
 			{
 				System.Diagnostics.Trace.WriteLine(string.Format("** MojoControlPanel, CMBPool, RemoveCMBItem: {0}; exception: {1}", removedFilename, e.Message));
 			}
+			// the list has changed even when the pool removal threw, so the marker follows the list
+			if (removedIndex >= 0)
+				AdjustLastPrintedForRemoval(removedIndex);
 			if (updated)
 				RaisePropertyChanged("CMBPoolItems");
 		}
 
+		// re-reads the last-printed record and marks the matching item without rebuilding the pool
+		public void RefreshLastPrintedCMB()
+		{
+			LastCMBInfoFile.ReadLastCMBInfoFile();
+			LastPrintedCMB = LastCMBInfoFile.GetLastCMBInfo;
+
+			var lastIndex = -1;
+			for (int i = 0; i < cmbPoolItems.Count; i++)
+			{
+				if (LastCMBInfoFile.MatchesCMBItem(cmbPoolItems[i]))
+					lastIndex = i;
+			}
+			LastPrintedCMBIndex = lastIndex;
+		}
+
+		private void AdjustLastPrintedForRemoval(int removedIndex)
+		{
+			if (removedIndex == LastPrintedCMBIndex)
+				LastPrintedCMBIndex = -1; // the last-printed item itself was removed
+			else if (removedIndex < LastPrintedCMBIndex)
+				LastPrintedCMBIndex = LastPrintedCMBIndex - 1;
+		}
+
 		#region Property Changed
+		private void RaiseLastPrintedChanged()
+		{
+			RaisePropertyChanged("LastPrintedCMBIndex");
+			RaisePropertyChanged("LastPrintedCMBItem");
+		}
+
 		private void RaisePropertyChanged(string propName)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propName));
